The test helpers sit inside polling loops: predicates that run many times a second read x:Name fields and walk the logical tree until a view appears. Each of those reads looks the field up by reflection again. The tree walk hands every element up through a chain of nested enumerators as deep as the element lies, and it allocates an array for every node. That makes each poll slower than it needs to be, and the cost grows with deeper pages. The helpers should do this per-poll work cheaply while returning exactly what they return today.

The hottest helpers here are `Field<T>` and `All`. Other test files call them inside predicates handed to `Wait.Until` or a session's `Until`. They do so to wait for "the tanks", to read a label's text until it settles, or to find the Octane scanner in the panel. One example is `AppHost.All(s.Ui).OfType<TankUI>().Count() == 2`. A predicate like that runs on every poll until it holds. The cost of one call therefore counts many times over during a single wait. `Tap` is called less often, but it has the same shape of waste.

`All` today is one expression. It takes `LogicalChildren`, and for each child it concatenates a one-element array with a recursive `All(c)` through `SelectMany`. The result is lazy and in depth-first preorder, which is right. The cost is in how values travel up. A node at depth d is produced by the innermost `All` and then passes through d layers of `SelectMany` and `Concat` enumerators before the caller sees it. Take a chain root → a → b → c. Reaching c costs a `MoveNext` on the outer `SelectMany`, which forwards into a's `Concat`, then a's `SelectMany`, then b's `Concat`, and so on down to the array holding c. So n elements at an average depth d cost on the order of n·d enumerator steps. On top of that, every node allocates a `new[] { c }` array, a `Concat` iterator and a `SelectMany` iterator. Page trees of nested grids, borders and layouts easily reach a depth of eight or ten.

I want a single explicit stack instead. Popping an element yields it, and then its children are pushed from last to first, so the first child is popped next. That keeps preorder with siblings in their given order. So `First`, `Single` and `OfType` see the same sequence as today. Every element costs one push and one pop, whatever its depth. The method stays an iterator, so it is still lazy. `First()` on the border of a row still stops early, and nothing is walked until the caller starts enumerating. The root itself is still not yielded. Only its children are pushed at the start. For root → a → b → c, both versions yield a, b, c. The old one needs three nested layers to deliver c, the new one a single pop.

Pushing children in reverse needs indexed access. `IElementController.LogicalChildren` is probably an `IReadOnlyList<Element>` in this MAUI version, so `Count` and the indexer are there without copying. I keep the reverse push in a small private helper so the iterator body stays readable. I prefer this to a recursive iterator that re-yields `All(child)`, because that has the very nesting cost I want rid of. I also prefer it to building a `List` eagerly, because that would lose the early stop that `First` and `Single` rely on.

There is one subtle difference in when children are read. Today a parent's child list is enumerated lazily while its earlier siblings' subtrees are walked. Now the siblings are copied onto the stack when the parent is yielded. If the tree changes mid-walk, the old code could probably throw from a modified collection, while the new code sees the siblings as they were. Callers run these walks inside `Ui` or between UI updates, so this does not change any result they depend on.

`Field<T>` calls `GetType().GetField(name, …)` on every call. The polls read the same few names, such as "dynamicPanel", "volumeLabel" and "mockCheck", on the same few view types over and over. I resolve each (type, name) pair once into a `FieldInfo` and keep it in a `ConcurrentDictionary`. The dictionary is concurrent because `Field` runs both on the UI thread through `Ui` and directly on the test thread, for example in a session's `Panel` property. The binding flags move into one constant so the lookup uses exactly the flags used today.

A missing field must still fail the way it does now. Today `GetField` returns null and the `!` lets `GetValue` throw a `NullReferenceException`. The dictionary may store a null value, so a missing name is cached as null and the same exception follows on every call. The key is the runtime type of the view, as before, so two page types that share a field name never share an entry.

`Tap` looks up the non-public `SendTapped` method on every call and builds a fresh argument array for each recognizer. I resolve the method on first use into a static field with `??=`. With `??=`, a missing method is still null at invocation, and it still only fails when the view actually has a tap recognizer. That matches today. The argument array `{ view, null }` is built once per tap and shared across recognizers. `SendTapped` takes no ref or out parameters, so sharing it is harmless.

Nothing public changes. `Field`, `Tap` and `All` keep their signatures, and every call in the tests gets the same values in the same order. The new members are private. The only new import is `System.Collections.Concurrent`. The doc comment on `All` still says depth first, and I extend it to mention the single stack.

A test should pin down the order of `All` on a small known tree. One case is a layout with two children where the first child has its own child. It should give first child, grandchild, second child, with the root excluded. A repeated `Field` call for a name that does not exist should still throw `NullReferenceException`. A `Tap` on a view with no recognizers should do nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using MauiHost;
 using Microsoft.Maui.Controls;
@@ -14,6 +15,15 @@
         public Host Host { get; private set; } = null!;
         public string PreferencesFile { get; }
         public AppTheme Theme { get; init; } = AppTheme.Light;
+
+        private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // Polling predicates read the same few x:Name fields many times a second; each is resolved
+        // by reflection once per view type and name (a missing one is kept as null).
+        private static readonly ConcurrentDictionary<(Type Type, string Name), FieldInfo?> Fields = new();
+
+        // TapGestureRecognizer.SendTapped, resolved on the first tap.
+        private static MethodInfo? sendTapped;
 
         public AppHost(string? preferencesFile = null)
         {
@@ -42,15 +52,16 @@
 
         /// <summary>A named element of a XAML view (its x:Name field).</summary>
         public static T Field<T>(object view, string name) =>
-            (T)view.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.GetValue(view)!;
+            (T)Fields.GetOrAdd((view.GetType(), name), key => key.Type.GetField(key.Name, FieldFlags))!.GetValue(view)!;
 
         public static void Click(Button button) => ((IButtonController)button).SendClicked();
 
         /// <summary>Taps a view as a user does: its tap gesture recognizers fire.</summary>
         public static void Tap(View view)
         {
-            var send = typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic)!;
-            foreach (var g in view.GestureRecognizers.OfType<TapGestureRecognizer>()) send.Invoke(g, new object?[] { view, null });
+            var send = sendTapped ??= typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic)!;
+            var args = new object?[] { view, null };
+            foreach (var g in view.GestureRecognizers.OfType<TapGestureRecognizer>()) send.Invoke(g, args);
         }
 
         /// <summary>
@@ -66,9 +77,29 @@
             return row;
         }
 
-        /// <summary>The descendants of a view (its logical children, depth first).</summary>
-        public static IEnumerable<Element> All(Element root) =>
-            ((IElementController)root).LogicalChildren.SelectMany(c => new[] { c }.Concat(All(c)));
+        /// <summary>
+        /// The descendants of a view (its logical children, depth first). They are walked with one
+        /// explicit stack, so each element is reached in one step however deep it lies, rather than
+        /// through a chain of nested enumerators as deep as the tree.
+        /// </summary>
+        public static IEnumerable<Element> All(Element root)
+        {
+            var pending = new Stack<Element>();
+            PushChildren(pending, root);
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                yield return element;
+                PushChildren(pending, element);
+            }
+        }
+
+        /// <summary>Stacks the logical children of parent, the last first, so the first is visited first.</summary>
+        private static void PushChildren(Stack<Element> pending, Element parent)
+        {
+            var children = ((IElementController)parent).LogicalChildren;
+            for (var i = children.Count - 1; i >= 0; i--) pending.Push(children[i]);
+        }
 
         public async ValueTask DisposeAsync()
         {
